The air volume helpers only convert one way: a nominal volume flow, referenced to 20 °C and 1013.25 mbar, into the actual flow at a given temperature and pressure or altitude. There is no way to go back. When a measured or actual flow at site conditions has to be expressed as a nominal flow, for example to compare it with a rated value, callers must invert the formula themselves. That is easy to get wrong. Please add the reverse conversion, for both a given air pressure and a given height above sea level.

Today the class has one direction only. GetActualAirVolume scales a nominal volume by (temperature + kelvinAt0DegreesCelsius) / 293.15 and by mbarPressureAtSeaLevel divided by the current pressure. GetActualAirVolumeForHeightAboveSeaLevel first turns a height into a pressure with GetCurrentAirPressure and then delegates. Nothing turns an actual flow back into a nominal one. Any caller who needs that has to write the inverse by hand, and has to know that the reference is 293.15 K and 1013.25 mbar. The reference temperature also appears only as a bare literal inside the formula.

The inverse is the exact reciprocal of the scale factor: multiply the actual volume by 293.15 / (T + 273.15) and by p / 1013.25. I add it as two public methods that mirror the existing pair. One takes a temperature and an air pressure in mbar. The other takes a temperature and a height above sea level. The height variant calls GetCurrentAirPressure and then the pressure variant, the same way the existing height method delegates to GetActualAirVolume. That keeps the barometric formula in one place, so both directions always use the same altitude model.

I considered another design: a flag or a sign on GetActualAirVolume to choose the direction. That would change a signature that callers already use with plain positional doubles, and it would make call sites hard to read. Separate, clearly named methods are closer to the style of the class and leave every existing call unchanged.

The 293.15 reference must be shared by both directions, so I give it a named private constant, nominalTemperatureInKelvin, next to k. I use it in GetActualAirVolume as well as in the new inverse. The value is the same literal, so the forward result does not change in any bit. The existing four calls with a height of 0 keep getting exactly what they get now. The comment above the forward formula still quotes the factor as (T + 273.15)/293.15, and that stays correct. I also widen the class summary so it mentions the reverse conversion.

In the inverse I use currentAirPressure directly rather than copying the deltaAirPressure round trip of the forward method. Subtracting the sea-level pressure and adding it back gives the same value anyway, and the plain form is easier to check against the documented formula.

Worked examples show the two directions agree. Forward: 1000 m³/h at 20 °C and 900 mbar gives 1000 × 1 × 1013.25 / 900 ≈ 1125.8 m³/h, as the existing comment says. Inverse: 1125.8 m³/h at 20 °C and 900 mbar gives 1125.8 × 1 × 900 / 1013.25 ≈ 1000 m³/h. For the height variant, the comment on GetCurrentAirPressure puts 1000 m at about 894 mbar. So an actual flow of 1000 m³/h at 20 °C and 1000 m becomes about 1000 × 894 / 1013.25 ≈ 882 m³/h nominal. At sea level and 20 °C both factors are 1, and the inverse returns its input unchanged, just like the forward method.

The edge cases mirror the forward formula. A temperature of −273.15 °C makes the forward result zero, and it makes the inverse divide by zero, which gives infinity rather than an exception because these are doubles. A pressure of 0 makes the forward result divide by zero, while the inverse simply returns 0. The class has no input validation anywhere, and the inputs are physical quantities from sensible ranges. So I keep the new methods in the same unguarded style rather than adding exceptions that the forward pair does not have.

Tests should pin down the round trip. GetNominalAirVolume(GetActualAirVolume(v, T, p), T, p) should return v within floating tolerance for several temperatures and pressures, and the same should hold for the height pair. Tests should also fix the 900 mbar and 1000 m example values above. One more test should check that the forward method still returns 1125.8… for 1000 m³/h at 20 °C and 900 mbar. That confirms the constant changes nothing.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Converts nominal air volume, referenced to 20 °C and 1013.25 mbar, to the actual volume at a
-    /// given temperature and pressure or altitude.
+    /// given temperature and pressure or altitude, and converts an actual volume back to the
+    /// nominal volume.
     /// </summary>
     public static class RotorAirVolume
     {
@@ -20,6 +21,10 @@
         /// k = 1.235
         /// </summary>
         private const double k = 1.235;
+        /// <summary>
+        /// nominalTemperatureInKelvin = 293.15 (20 °C), reference temperature of the nominal volume flow
+        /// </summary>
+        private const double nominalTemperatureInKelvin = 293.15;
         /// <summary>
         /// kelvinAt0DegreesCelsius = 273.15
         /// </summary>
@@ -40,6 +45,21 @@
         }
 
         /// <summary>
+        /// Calculates the nominal air flow, referenced to 20°C and 1013.25 mbar, from an actual
+        /// air flow at the given temperature and height above sea level. This is the inverse of
+        /// GetActualAirVolumeForHeightAboveSeaLevel.
+        /// </summary>
+        /// <param name="actualAirVolume">Tatsächliches Luftvolumen</param>
+        /// <param name="temperature">Temperatur</param>
+        /// <param name="heightAboveSeaLevel">Höhe über NN</param>
+        /// <returns></returns>
+        public static double GetNominalAirVolumeForHeightAboveSeaLevel(double actualAirVolume, double temperature, double heightAboveSeaLevel)
+        {
+            double currentAirPressure = GetCurrentAirPressure(heightAboveSeaLevel);
+            return GetNominalAirVolume(actualAirVolume, temperature, currentAirPressure);
+        }
+
+        /// <summary>
         /// Calculates the actual air flow according to air pressure and
         /// the actual temperature. The nominal volume flow was measured at a temperature of 20°C
         /// at sea level of 1013.25 mbar. See DIN 1946 Part 2 (The temperature at sea level is 0°C).
@@ -53,7 +73,22 @@
             double deltaAirPressure = currentAirPressure - mbarPressureAtSeaLevel;
             // The scale factor is (T + 273.15)/293.15 × 1013.25/p. Example: 1000 m³/h at 20 °C and
             // 900 mbar gives about 1125.8 m³/h.
-            return airVolume * ((temperature + kelvinAt0DegreesCelsius) / 293.15 * (mbarPressureAtSeaLevel / (deltaAirPressure + mbarPressureAtSeaLevel)));
+            return airVolume * ((temperature + kelvinAt0DegreesCelsius) / nominalTemperatureInKelvin * (mbarPressureAtSeaLevel / (deltaAirPressure + mbarPressureAtSeaLevel)));
+        }
+
+        /// <summary>
+        /// Calculates the nominal air flow, referenced to 20°C and 1013.25 mbar, from an actual
+        /// air flow at the given temperature and air pressure. This is the inverse of GetActualAirVolume.
+        /// </summary>
+        /// <param name="actualAirVolume">Tatsächliches Luftvolumen in m³/h</param>
+        /// <param name="temperature">Temperatur °C</param>
+        /// <param name="currentAirPressure">Luftdruck mbar</param>
+        /// <returns></returns>
+        public static double GetNominalAirVolume(double actualAirVolume, double temperature, double currentAirPressure)
+        {
+            // The scale factor is 293.15/(T + 273.15) × p/1013.25. Example: 1125.8 m³/h at 20 °C and
+            // 900 mbar gives about 1000 m³/h.
+            return actualAirVolume * (nominalTemperatureInKelvin / (temperature + kelvinAt0DegreesCelsius) * (currentAirPressure / mbarPressureAtSeaLevel));
         }
 
         /// <summary>
